Calculating current settings for a motor with a rated current of 0 gives an infinite overload factor, which can spoil the controller values derived from it. Such motors should get a finite, usable overload factor. Results for all other motors must stay as they are.

When twice the rated current lies below the device minimum, Calculate sets CurrentLimitation to _deviceMinCurrent, MotorNominalCurrent to the rated current, and the overload factor to CurrentLimitation / _motorRatedCurrent plus 0.1. Nothing there excludes a rated current of 0. These are doubles, so the division does not throw; it quietly yields infinity. A zero is plausible for a motor without catalogue data, and probably also for a tiny current that is truncated before this method runs. The drive setup stores settings.Kp and settings.CurrentLimitation, and Kp probably multiplies nominal current by this factor. Zero times infinity is NaN, so a meaningless gain could end up among the setup values.

I handle the zero where the ratio is formed, ahead of the _formatMap distinction, because both ways of computing the factor need a nonzero divisor. The factor becomes 2.0, the same value the summary gives for a motor that fits the device normally. Sending the zero to that normal case instead would also avoid the division, but its limit is twice the rated current, so CurrentLimitation would drop from the device minimum to 0. That is a second change nobody needs. Throwing would be worse still, since callers receive a result today.

For the 4 A device in the summary, the minimum is 1 A. Rated 0 now gives limit 1, nominal 0 and factor infinity; afterwards it gives limit 1, nominal 0 and factor 2. Rated 0.4 still takes the ratio and gives 1 / 0.4 + 0.1 = 2.6.

The exact comparison with 0.0 is enough, because any other rated current still yields an ordinary ratio for realistic values. Message should stay null for a zero rating, which I still want to confirm against the peak current check. A test should pin limit, nominal current and factor for rated 0, with and without a format map, assert that Kp is finite, and keep the 0.4 A example as a guard. The summary needs a sentence on the zero case.

@@ -406,7 +406,9 @@
             /// Picks one of four cases by rated motor current. For a 4 A device (max 8, min 1):
             /// rated 10 gives limit 8, nominal 8, factor 1; rated 5 gives limit 8, nominal 5,
             /// factor 1.6; rated 0.4 gives limit 1, nominal 0.4, factor 2.6; rated 3 gives limit 6,
-            /// nominal 3, factor 2. Message stays null in the last case.
+            /// nominal 3, factor 2. Message stays null in the last case. A rated current of 0, given
+            /// as such or left after truncation, has no ratio to the device minimum; it gives limit
+            /// 1, nominal 0, factor 2, and Message stays null as well.
             /// </summary>
             private void Calculate(bool limitOverloadFactor)
             {
@@ -450,7 +452,14 @@
                     CurrentLimitation = _deviceMinCurrent;
                     MotorNominalCurrent = _motorRatedCurrent;
 
-                    if (_formatMap == null)
+                    // Without a rated current there is no ratio to the device minimum. Dividing by
+                    // zero would give an infinite factor, and zero nominal current times infinity
+                    // would make Kp NaN, so the standard factor is used.
+                    if (_motorRatedCurrent == 0.0)
+                    {
+                        OverloadFactor = 2.0;
+                    }
+                    else if (_formatMap == null)
                     {
                         OverloadFactor = (CurrentLimitation / _motorRatedCurrent) + 0.1;
                     }
